Simplify how an operation's outcome gets from the pool thread to the caller waiting for it. Today the worker receives the result object as untyped state and casts it back, although Begin already holds it with its real type. The waiting code buries the rethrow and the return inside an endless loop, and the stored error and result each sit behind a hand-written property that only forwards to a field. This makes a short piece of threading code harder to check than it should be. Behaviour must stay exactly the same for callers: same values, same exceptions, same blocking.

The outcome of an operation takes a short trip: the worker lambda in Begin runs the delegate, hands either a value or an exception to Complete, and WaitForResult later reads Result or Error and returns or throws. Each leg of that trip carries some ceremony that does no work. None of it is a bug, but this is code where a reader has to convince themselves about ordering between two threads, and every extra hop is one more thing to rule out.

The first hop is in Begin. The local asyncResult comes from AsyncResult<T>.Create, so it already has the exact type the worker needs. It is nevertheless passed to QueueUserWorkItem as the object state, received as queued, and cast back to AsyncResult<T> into typedResult. That pattern pays off when it lets a delegate avoid capturing anything, but this lambda already captures operation, so nothing is gained. I let it capture asyncResult too and use the QueueUserWorkItem overload that takes only the callback. The lambda still needs one parameter to match the delegate type, and I call it unused to be plain about it; state is not available as a name because Begin has a parameter called that. The comment explaining the cast has to go with it, while the sentence about exceptions not escaping the pool thread stays, because that remains the reason for the catch.

The second is WaitForResult. It is a while (true) whose body tests IsCompleted, and inside that test it either throws Error or returns Result; only when the test fails does it reach AsyncWaitHandle.WaitOne. The real structure is to wait until completed, then deliver the outcome. Writing it as while (!IsCompleted) around the wait, followed by the rethrow and the return, says that directly. I keep a loop and do not reduce it to a single if, because the summary above the method promises that completion is checked again after each wake, and that promise should stay true.

The third is storage. Error and Result are private properties whose getters and setters only read and write _error and _result. Auto-properties express the same thing, and the file already uses lambdas, which arrived in the same language version, so this asks nothing new of the toolchain. I considered dropping the properties and using the fields directly, but the comment on _isCompleted speaks of Result and Error being stored first, and WaitForResult reads them by those names, so keeping the names leaves both intact. _isCompleted itself must remain an explicit field since it is volatile, which an auto-property cannot express. I also leave _callback and _asyncState alone: they hold what the caller passes in, not the outcome.

Take an AsyncResult<int> whose operation returns 42. Under the present lines the worker casts queued, calls Complete with 42, and the waiter finds IsCompleted true, sees Error null and returns 42. Under the new lines the worker calls Complete on the captured asyncResult with 42, the loop condition turns false, Error is null and 42 comes back. If the operation is already finished when the waiter arrives, both forms skip WaitOne entirely.

Now let the operation throw an InvalidOperationException. In both forms the catch passes that exception to Complete and returns before the value overload is reached, and the waiter executes throw Error with the same exception object. A reference type T whose operation returns null also behaves alike, since the decision rests on Error and not on Result.

The ordering between threads deserves a second look, because the volatile flag is what makes the unlocked read safe. The stores to Error and Result remain ordinary writes in the same position relative to completion, and the waiter still reads IsCompleted before touching either one. Overload choice is unaffected too: a value of type T and a caught Exception are still passed as the second argument, just as before.

Tests should pin the outcomes and not the shape: a value returned by an operation that finishes before the wait, one returned by an operation held back until the caller is already waiting, a null result, and a thrown exception arriving as the same instance. I would also check that the callback receives the very object Begin returns, since that identity is what the captured variable now carries.

@@ -18,8 +18,6 @@
         private ManualResetEvent _waitHandle;
         private AsyncCallback _callback;
         private object _asyncState;
-        private Exception _error;
-        private T _result;
 
         private AsyncResult (AsyncCallback callback, object state) {
             this.Callback = callback;
@@ -68,21 +66,19 @@
 
         internal static IAsyncResult Begin (Operation operation, AsyncCallback callback, object state) {
             var asyncResult = AsyncResult<T>.Create(callback, state);
-            // The result object is passed as the work item state, so the lambda recovers it by
-            // cast. An exception from the operation is stored instead of escaping the thread pool
+            // An exception from the operation is stored instead of escaping the thread pool
             // thread.
             ThreadPool.QueueUserWorkItem(
-                queued => {
-                    var typedResult = (AsyncResult<T>)queued;
+                unused => {
                     T result;
                     try {
                         result = operation();
                     } catch (Exception error) {
-                        AsyncResult<T>.Complete(typedResult, error);
+                        AsyncResult<T>.Complete(asyncResult, error);
                         return;
                     }
-                    AsyncResult<T>.Complete(typedResult, result);
-                }, asyncResult
+                    AsyncResult<T>.Complete(asyncResult, result);
+                }
             );
             return asyncResult;
         }
@@ -92,15 +88,13 @@
         /// operation has not yet finished.
         /// </summary>
         private T WaitForResult () {
-            while (true) {
-                if (IsCompleted) {
-                    // Rethrows the operation's exception on the thread that called End.
-                    if (Error != null)
-                        throw Error;
-                    return Result;
-                }
+            while (!IsCompleted)
                 AsyncWaitHandle.WaitOne();
-            }
+
+            // Rethrows the operation's exception on the thread that called End.
+            if (Error != null)
+                throw Error;
+            return Result;
         }
 
         internal static T End (IAsyncResult asyncResult) {
@@ -165,23 +159,9 @@
             }
         }
 
-        private Exception Error {
-            get {
-                return this._error;
-            }
-            set {
-                this._error = value;
-            }
-        }
+        private Exception Error { get; set; }
 
-        private T Result {
-            get {
-                return this._result;
-            }
-            set {
-                this._result = value;
-            }
-        }
+        private T Result { get; set; }
 #endregion
     }
 }
